LimitedReadStream can cap how many megabytes are read, but not how long reading may take. A file on slow storage can stay far below the byte cap and still hold up its caller for minutes.

Let callers optionally set a time limit, counted from the stream's creation. Once data arrives later than that, Read should fail with a TimeoutException; an empty read at the end of the stream should still succeed. Zero or negative limits should be rejected. Callers also need to see the limit and the time used, and to restart the clock. Without a limit, nothing changes.

The class already holds half of what is needed. Its constructor starts a Stopwatch right after working out MaxReadBytesInternal, so every instance measures its own age. At the end of Read, though, the only thing that stands before the return is the throw for the MaxReadBytes limit. A source that delivers data very slowly therefore never trips anything: the byte total stays small, and the caller keeps waiting however long the file takes.

I want the limit as an extra constructor argument, with the two-argument constructor forwarding null. Existing construction keeps compiling and keeps its meaning, because null stands for no limit. A nullable TimeSpan suits this better than a magic value such as zero: comparing any elapsed time with null yields false, so the check in Read needs no separate branch for the unlimited case. A settable property would be the other obvious route, but the byte cap is fixed at construction and exposed through a getter only, and the time limit should behave the same way.

What the clock measures needs a decision. The Stopwatch runs from construction, so it includes whatever the caller does between reads. Starting and stopping it around each inner read would isolate the storage time, but it would no longer bound how long the whole operation takes, which is what a waiting caller cares about. I keep the wall-clock meaning and say so in a comment beside ReadTime, since someone doing heavy parsing between reads has to choose a limit that allows for it.

The check goes after the inner read, following the byte cap. This means a read that is blocked inside the wrapped stream is not interrupted; the failure comes when it returns. Interrupting it would need cancellation support or another thread, which is out of proportion for a pass-through wrapper. The byte cap also comes first, so if both limits are exceeded by the same read, the caller gets the same exception as today. The data from a read that ends in a timeout has already been consumed and counted, just as it has when the byte cap throws.

Take a stream with a 1 MB cap whose first read returns 65,536 bytes after 31 seconds. Today that read returns 65,536, and it still does through the two-argument constructor. With a limit of 30 seconds it throws a TimeoutException whose message gives the limit as 00:00:30. If the same read finishes at exactly 30 seconds it succeeds, because the comparison is strict.

The end of the stream deserves an exception to the rule. Suppose all the data arrives within 29 seconds and the caller's last read, at 31 seconds, returns 0. Failing there would throw away a complete result merely to report that the confirmation came late, so the check applies only when bytesRead is above zero. I use TimeoutException rather than the plain Exception of the byte cap so that callers can tell a slow source from an oversized one; a handler that catches Exception still catches both.

Two smaller points follow. The BytesRead setter already lets a caller reset the total, and a caller who reuses the stream for a second pass needs the same for time, hence RestartReadTime. I don't tie the restart to the setter, because anyone who assigns BytesRead today expects only the total to change. A limit of zero or less could never allow a useful read, so the constructor rejects it with ArgumentOutOfRangeException. The header comment describes only the byte cap, so it has to mention the time limit too.

Tests should wrap a stream that sleeps before returning data and pin down the timeout, the successful empty read after the deadline, a fresh allowance after RestartReadTime, the rejection of TimeSpan.Zero, and that the two-argument constructor never times out. They should also check that an oversized and late read still reports the byte limit.

@@ -2,7 +2,8 @@
  * Wraps another stream and passes every member straight through, but Read adds each returned byte
  * count to a running total and throws once that total exceeds a cap given in megabytes. Seeks,
  * writes and length changes leave the total alone, and the public BytesRead setter lets a caller
- * reset it.
+ * reset it. An optional time limit, measured from construction, makes Read throw a
+ * TimeoutException when data arrives too late; RestartReadTime starts that clock again.
  */
 using System;
 using System.Diagnostics;
@@ -17,12 +18,30 @@
     public long MaxReadBytes { get { return MaxReadBytesInternal; } }
     long TotalBytesReadInternal = 0;
     public long BytesRead { get { return TotalBytesReadInternal; } set { TotalBytesReadInternal = value; } }
+    readonly TimeSpan? MaxReadTimeInternal;
+    // Null means that reading is not limited in time.
+    public TimeSpan? MaxReadTime { get { return MaxReadTimeInternal; } }
+    // Wall-clock time since construction or the last RestartReadTime call. It includes the time
+    // the caller spends between reads.
+    public TimeSpan ReadTime { get { return Stopwatch.Elapsed; } }
+
     public LimitedReadStream(Stream internalStream, int maxReadMb)
+        : this(internalStream, maxReadMb, null)
+    {
+    }
+
+    public LimitedReadStream(Stream internalStream, int maxReadMb, TimeSpan? maxReadTime)
     {
         m_internalStream = internalStream;
         // Casting to long before multiplying keeps large caps from overflowing int, e.g. 4096 MB
         // gives 4,294,967,296 bytes.
         MaxReadBytesInternal = (long)maxReadMb * 1024 * 1024;
+        // A null limit compares as false here and is accepted.
+        if (maxReadTime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReadTime), maxReadTime, "The read time limit must be positive.");
+        }
+        MaxReadTimeInternal = maxReadTime;
         Stopwatch = Stopwatch.StartNew();
     }
 
@@ -50,7 +69,19 @@
         {
             throw new Exception($"MaxReadBytes limit {MaxReadBytes} reached for file '{m_internalStream}'.");
         }
+        // Also checked after the read, so a blocked read is not interrupted. An empty read is let
+        // through: a caller that already has all the data may see the end of the stream late.
+        if (bytesRead > 0 && ReadTime > MaxReadTime)
+        {
+            throw new TimeoutException($"MaxReadTime limit {MaxReadTime} reached for file '{m_internalStream}'.");
+        }
         return bytesRead;
+    }
+
+    // Gives the following reads the full time limit again. BytesRead is left alone.
+    public void RestartReadTime()
+    {
+        Stopwatch.Restart();
     }
 
     public override long Seek(long offset, SeekOrigin origin)
